The OtherOpenService tests cover less ground than the DingDing tests. They never check that missing arguments to SendMessage throw, even though the file header states that contract. Only a blank assembly name is tried, not an empty or null one. Only a wholly unknown assembly is tried, not an unknown type in a real assembly or a type that is not a sender. No test shows what happens when the app's sender itself answers with an error code. These cases should be pinned down, including that such an error answer is passed back and logged.

The OtherOpenTests class seeds app 5 with the assembly-qualified name of OtherPlatformMessage. It then checks a handful of SendMessage paths: a successful send that logs "T|app1|0|Test", a missing app row and a blank assembly name answering -1, an unresolvable "No.Such.Sender, No.Such.Assembly" answering -1, and the per-app choice of sender. The DingDing half of the file is noticeably more thorough. It has a theory that tries each unusable credential and an explicit test that a null message, cloud app 0 and an empty user list throw ArgumentNullException. The OtherOpen half has neither, although the header says for both services that missing arguments throw.

There is also a gap in what the sender can answer. Both test senders, OtherPlatformMessage and TitleSender, answer with Errcode 0. The header says SendMessage returns the answer of the app's sender and logs it. It also says failures come back as error codes with no log row. A reader can't tell whether a sender's own non-zero answer counts as a logged answer or as an unlogged failure. That distinction matters to anyone reading T_MOB_OOMessageLogs to find refused sends, so it should be pinned by a test.

I want these cases to read like the existing ones, so I keep the helpers in the same shape. The assembly-qualified name is built inline twice today, once for Sender and once for TitleSender, as FullName plus ", " plus the assembly's simple name. I am about to need it for two more types. So I factor it into a private static SenderName(Type) helper and have the Sender field call it. The value of Sender does not change, so the assertion that GetAppInfo(5)["FAssemblyName"] equals Sender still holds. The helper is defined after the field that uses it. That is fine for a static method called from a static initializer.

The argument test needs an empty user list. The OtherOpen Message helper hard-codes Users = { "1" }, and every existing call passes only a cloud app id. Turning it into a params overload as DingDing does would silently give Message(5) an empty list and break every send test. So I keep Message(int) exactly as it answers today and have it delegate to a new Message(int, List<string>) overload. The new argument test then throws on a null message, on Message(0), and on Message(5, new List<string>()), the same three cases the DingDing test uses. The comment says so, since the symmetry is the point.

For the empty assembly name I leave the existing fact alone. It covers a missing row and " ", and I drop no check. I add a theory beside it for "" and null. The DingDing credential theory already passes null through App and the @p parameters, so a null FASSEMBLYNAME is something TestHost.Sql handles. Each case inserts app 6 and expects -1 with no log row. With the current test only " " is exercised. With the theory, "" and a SQL NULL are exercised too. Those are probably the values that reach the service when an integration row is half filled in.

The unresolved-type case today only uses an assembly that does not exist. That takes one early path: the assembly load fails. Two more realistic mistakes are a typo in the type name with the right assembly, and a row that names a real type that does not implement IOtherPlatformMessage. For the first I use "No.Such.Sender, " plus the name of the assembly that holds OtherPlatformMessage, so the assembly resolves and the type does not. For the second I add an empty nested class NotASender and register it under app 8. Both are expected to answer -1 with a non-empty Errmsg and leave no log row. That matches the header's statement that failures come back as error codes without logging. I run both through one loop and assert Logs() is 0 once at the end, so a row written by either send is caught.

I use app 8 rather than 7 for the second row because SendMessage_NoAppOrEmptyAssemblyAnswersMinusOne relies on 7 having no row. Each test gets a fresh context anyway, but keeping the ids distinct across tests makes them easier to read side by side.

For the sender's own error answer I add RefusingSender next to TitleSender. It answers Errcode 40035 and Errmsg "Refused " plus the title. The test registers it as app 6 and expects the response to come back unchanged: 40035 and "Refused T". It also expects the log row to read "T|app1|40035|Refused T", using the same concatenated query as the success test. A follow-up send to app 5 should then answer "Test" and bring the log count to 2. That shows an error answer does not disturb the next app's send and that both answers are logged. Under the present tests nothing asserts any of this. A service that swallowed non-zero answers, or skipped logging them, would pass every existing case.

I do pick a concrete code, 40035, rather than something like -1. A -1 would be indistinguishable from the service's own failure answer, and the test could then pass for the wrong reason. The service's failures here are -1, so any other value shows the sender's answer was passed through.

Because this test pins down that error answers are logged, the header's sentence "Failures come back as error codes with no log row" becomes ambiguous. I reword it. The sender's answer is logged whether it is a success or an error code. Failures of the service itself, such as a missing app or an unusable sender type, come back as error codes with no log row. Missing arguments still throw. The Sender field's doc comment still names OtherPlatformMessage as the sender type and stays true.

The EachAppUsesItsOwnSender test builds TitleSender's name inline. I switch it to SenderName so all three registrations read the same way. The string it produces is identical, so the expectations "Test", "Sent T", "Test" are unchanged.

The nested types' FullName uses the "+" form, for example Tests.OtherOpenTests+NotASender. TitleSender already goes through that form and resolves, so NotASender and RefusingSender should resolve the same way. NotASender is public and has the implicit parameterless constructor, so if the service creates instances before casting, the failure comes from the missing interface and not from construction. That is the case I mean to cover.

Nothing in DingDingTests changes, and no helper that other tests call changes its answer. Message(int) still yields one user "1", App(int, string) is untouched, and Sender holds the same text.

@@ -4,8 +4,9 @@
  * under another corp. A send reaches only users mapped for the app's corp, and a successful send
  * writes one log row whose task id the progress and result queries take. OtherOpenTests stores an
  * assembly-qualified sender type name per cloud app, and SendMessage returns the answer of that
- * app's sender and logs it. Failures come back as error codes with no log row, while missing
- * arguments throw.
+ * app's sender and logs it, whether that answer is a success or the sender's own error code.
+ * Failures of the service itself, such as a missing app or an unusable sender type, come back as
+ * error codes with no log row, while missing arguments throw.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,7 @@
         /// The "FullName, AssemblyName" form stored in FASSEMBLYNAME, naming OtherPlatformMessage
         /// as the sender type.
         /// </summary>
-        private static readonly string Sender = typeof(OtherPlatformMessage).FullName + ", " + typeof(OtherPlatformMessage).Assembly.GetName().Name;
+        private static readonly string Sender = SenderName(typeof(OtherPlatformMessage));
         private readonly Context _ctx = TestHost.NewContext();
         private readonly OtherOpenService _service = new OtherOpenService();
 
@@ -173,8 +174,15 @@
         private void App(int cloudAppId, string assemblyName) =>
             TestHost.Sql(_ctx, "INSERT INTO T_MOB_INTEGRATIONINFO (FCLOUDAPPID, FCORPID, FASSEMBLYNAME, FAPPID) VALUES (@p0, 'corp', @p1, 'app1')", cloudAppId, assemblyName);
 
-        private static MobileMessage Message(int cloudAppId) =>
-            new MobileMessage { CloudAppId = cloudAppId, Users = new List<string> { "1" }, Title = "T", Text = "X", AppId = "app1" };
+        /// <summary>
+        /// Builds the "FullName, AssemblyName" form that FASSEMBLYNAME stores for a sender type.
+        /// </summary>
+        private static string SenderName(Type type) => type.FullName + ", " + type.Assembly.GetName().Name;
+
+        private static MobileMessage Message(int cloudAppId) => Message(cloudAppId, new List<string> { "1" });
+
+        private static MobileMessage Message(int cloudAppId, List<string> users) =>
+            new MobileMessage { CloudAppId = cloudAppId, Users = users, Title = "T", Text = "X", AppId = "app1" };
 
         private long Logs() => TestHost.Scalar<long>(_ctx, "SELECT COUNT(1) FROM T_MOB_OOMessageLogs");
 
@@ -214,6 +222,22 @@
             Assert.Equal(0, Logs());
         }
 
+        /// <summary>
+        /// Each row leaves the sender unnamed in another way: an empty name or no name at all.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void SendMessage_EmptyOrNullAssemblyAnswersMinusOne(string assemblyName)
+        {
+            App(6, assemblyName);
+
+            var response = _service.SendMessage(_ctx, Message(6));
+
+            Assert.Equal(-1, response.Errcode);
+            Assert.Equal(0, Logs());
+        }
+
         [Fact]
         public void SendMessage_UnknownAssemblyAnswersMinusOneAndLogsNothing()
         {
@@ -228,11 +252,34 @@
         }
 
         [Fact]
+        public void SendMessage_UnusableSenderTypeAnswersMinusOneAndLogsNothing()
+        {
+            // App 6 names a missing type in an assembly that exists, and app 8 names a type that
+            // exists but is no sender. Both answer -1 with a message and write no log.
+            App(6, "No.Such.Sender, " + typeof(OtherPlatformMessage).Assembly.GetName().Name);
+            App(8, SenderName(typeof(NotASender)));
+
+            foreach (var cloudAppId in new[] { 6, 8 })
+            {
+                var response = _service.SendMessage(_ctx, Message(cloudAppId));
+
+                Assert.Equal(-1, response.Errcode);
+                Assert.NotEmpty(response.Errmsg);
+            }
+            Assert.Equal(0, Logs());
+        }
+
+        /// <summary>A type that can be created but does not implement the sender interface.</summary>
+        public class NotASender
+        {
+        }
+
+        [Fact]
         public void SendMessage_EachAppUsesItsOwnSender()
         {
             // Sending to app 5, then 6, then 5 again shows that each send uses its own app's
             // sender type rather than the one used before.
-            App(6, typeof(TitleSender).FullName + ", " + typeof(TitleSender).Assembly.GetName().Name);
+            App(6, SenderName(typeof(TitleSender)));
 
             Assert.Equal("Test", _service.SendMessage(_ctx, Message(5)).Errmsg);
             Assert.Equal("Sent T", _service.SendMessage(_ctx, Message(6)).Errmsg);
@@ -246,6 +293,38 @@
         }
 
         [Fact]
+        public void SendMessage_PassesBackAndLogsTheSendersErrorAnswer()
+        {
+            // A sender's own error answer is returned unchanged and logged like a success, and
+            // the next send to app 5 still answers with its own sender and logs a second row.
+            App(6, SenderName(typeof(RefusingSender)));
+
+            var response = _service.SendMessage(_ctx, Message(6));
+
+            Assert.Equal(40035, response.Errcode);
+            Assert.Equal("Refused T", response.Errmsg);
+            Assert.Equal("T|app1|40035|Refused T", TestHost.Scalar<string>(_ctx, "SELECT FTITLE || '|' || FAPPID || '|' || FERRCODE || '|' || FERRMSG FROM T_MOB_OOMessageLogs"));
+            Assert.Equal("Test", _service.SendMessage(_ctx, Message(5)).Errmsg);
+            Assert.Equal(2, Logs());
+        }
+
+        /// <summary>A sender that answers with its own error code, told apart by its message.</summary>
+        public class RefusingSender : IOtherPlatformMessage
+        {
+            public MobileResponse Send(Context ctx, MobileMessage message) => new MobileResponse { Errcode = 40035, Errmsg = "Refused " + message.Title };
+        }
+
+        [Fact]
+        public void SendMessage_ArgumentErrorsThrow()
+        {
+            // As with the DingDing service, a null message, cloud app 0 and an empty user list
+            // each throw ArgumentNullException.
+            Assert.Throws<ArgumentNullException>(() => _service.SendMessage(_ctx, null));
+            Assert.Throws<ArgumentNullException>(() => _service.SendMessage(_ctx, Message(0)));
+            Assert.Throws<ArgumentNullException>(() => _service.SendMessage(_ctx, Message(5, new List<string>())));
+        }
+
+        [Fact]
         public void OtherPlatformMessageSend_AlwaysReportsSuccess()
         {
             var response = new OtherPlatformMessage().Send(_ctx, Message(5));
